The level distributor places two intervals on the same level as soon as one ends before the next starts, however small the space between them. When levels become rows of drawn elements, neighbours can end up almost glued together and hard to tell apart. Whoever creates a distributor should be able to ask for a minimum free space between intervals on one level, including where a new cluster begins. A negative or undefined spacing should be refused. Saved clusters must still describe only touching intervals, and a distributor created without a spacing must place everything exactly as today.

Today the only question asked about two intervals on one level is whether the earlier one's Right is strictly less than the later one's Left. A distance of a thousandth counts as much as a distance of a hundred. That is correct for avoiding overlap, but it gives a caller that draws the levels no way to ask for breathing room. ElementDistributor places element spans and multiplies LastLevel by a pitch, so levels really do become rows there.

The comparison inside the loop is only half of the matter. The other half is the first branch of PlaceInterval: an interval that does not touch lastCluster replaces clusterIntervals and goes straight to level 0, without looking at what sits there. If I tightened only the loop, two intervals separated by a tiny space would still share level 0, because the second one never reaches the loop. The spacing therefore has to govern when the levels are considered free again, as well as which level accepts an interval.

The obvious way is to treat a near neighbour as part of the cluster and let GrowOri stretch the cluster over it. I decide against that because SavedClusters holds the same objects. HspChain sums the Length of the saved clusters and divides by the cDNA length, so a cluster means covered extent there. It asks for no spacing, so its figure would survive, but a cluster that swallows empty space would mean something different depending on the spacing. I prefer to separate the two ideas: a cluster still ends whenever the next interval does not touch it, while the record of occupied levels is reset only when the interval is also far enough away.

Measuring that distance from lastCluster alone is enough. Intervals arrive by left edge, and a fresh cluster starts beyond the previous one, so the right edge of the latest cluster is the furthest right edge so far. If the new interval is clear of it, it is clear of every level. The check has to happen before lastCluster is replaced, otherwise the interval would be compared with itself.

Take a spacing of 2 and the intervals [1,5], [6,9], [8,10], [12,14]. Under the present lines, [1,5] gets level 0, [6,9] opens a new cluster on level 0, [8,10] overlaps it and gets level 1, and [12,14] opens another cluster on level 0. With the spacing, [6,9] still opens its own cluster, but 6 minus 5 is 1, so the levels stay occupied and it goes to level 1. Then [8,10] touches [6,9], and 8 minus 5 is 3, so it fits on level 0. Finally 12 minus 10 is exactly 2, which counts as enough, and [12,14] starts again on level 0. The saved clusters are [1,5], [6,10] and [12,14] either way.

The default needs care. With a spacing of 0, the strict Right < Left test stays in force, so [1,5] followed by [5,8] does not share a level; adding a difference of at least 0 changes nothing there. For the reset I let a zero spacing free the levels unconditionally once the interval does not touch, just as happens now. That way even a caller that breaks the ordering promise gets the same placement as before. The parameterless constructor stays and means a spacing of 0, so both existing creation calls keep compiling.

A negative spacing has no sensible meaning, and NaN would make every distance comparison fail, so the constructor refuses both with an ArgumentOutOfRangeException. Writing the check as a negated >= catches NaN along with the negatives. I assume the edges of IntervalD are doubles, which its name and the division in HspChain make probable, so a double spacing fits the subtraction.

Tests should pin the four-interval sequence above with spacing 2 and with none, checking both the returned levels and the saved clusters. A distance exactly equal to the spacing deserves its own case, as does [1,5] then [5,8] at spacing 0. One more should confirm that -1 and NaN are rejected. The header comment and the worked example in the loop also need rewording, since both describe placement as if only overlap mattered.

@@ -1,9 +1,11 @@
 /*
  * Gives levels to intervals that arrive in order of their left edge, grouping touching intervals
- * into clusters. Each interval that does not touch the current cluster opens a new cluster at
- * level 0. Within a cluster, an interval joins the first level whose last interval ends before it
- * starts, or else a new level. Levels collects every placement across clusters, while
- * clusterIntervals holds only the current cluster.
+ * into clusters. Each interval that does not touch the current cluster opens a new cluster. If it
+ * also starts at least MinGap after the current cluster, all levels are free again and it goes to
+ * level 0; with MinGap 0 this holds for every new cluster. Any other interval joins the first level
+ * whose last interval ends before it starts, with at least MinGap between them, or else a new level.
+ * Levels collects every placement, while clusterIntervals holds only the placements made since the
+ * levels were last freed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +25,67 @@
         public Collections.Generic.QualaraDictionary<int, List<IntervalD>> Levels { get; private set; }
         public int LastLevel { get; private set; }
 
-        public LevelDistributorForSorted()
+        /// <summary>
+        /// Smallest free space between neighbouring intervals on one level. With 0 they only have
+        /// to be apart.
+        /// </summary>
+        public double MinGap { get; private set; }
+
+        public LevelDistributorForSorted() : this(0)
         {
+        }
+
+        public LevelDistributorForSorted(double minGap)
+        {
+            // Negated so that NaN is refused too.
+            if (!(minGap >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minGap), "The gap must not be negative.");
+            }
+
+            MinGap = minGap;
             Levels = new Collections.Generic.QualaraDictionary<int, List<IntervalD>>();
             LastLevel = 0;
+        }
+
+        private bool IsClearOf(IntervalD placed, IntervalD iv)
+        {
+            return placed.Right < iv.Left && iv.Left - placed.Right >= MinGap;
         }
 
         public int PlaceInterval(IntervalD iv, bool saveNotEmptyClusters = false)
         {
             if (lastCluster == null || !lastCluster.Touches(iv))
             {
+                // The last cluster reaches furthest right, so being clear of it means being clear
+                // of every level.
+                var levelsAreFree = lastCluster == null || MinGap <= 0 || IsClearOf(lastCluster, iv);
                 lastCluster = new IntervalD(iv.Start, iv.End);
-                clusterIntervals = new Collections.Generic.QualaraDictionary<int, List<IntervalD>> {[0] = {iv}};
-                Levels[0].Add(iv);
 
                 if (saveNotEmptyClusters)
                 {
                     SavedClusters.Add(lastCluster);
                 }
 
-                return 0;
+                if (levelsAreFree)
+                {
+                    clusterIntervals = new Collections.Generic.QualaraDictionary<int, List<IntervalD>> {[0] = {iv}};
+                    Levels[0].Add(iv);
+                    return 0;
+                }
             }
-
-            lastCluster.GrowOri(iv);
+            else
+            {
+                lastCluster.GrowOri(iv);
+            }
 
             foreach (var level in clusterIntervals)
             {
                 var key = level.Key;
                 var levelList = level.Value;
                 // Example: [1,5] then [3,8] puts the second on level 1; a following [6,9] fits
-                // level 0, since 5 < 6.
-                if (levelList.Count == 0 || levelList[levelList.Count - 1].Right < iv.Left)
+                // level 0 if MinGap is at most 1, since 6 - 5 = 1.
+                if (levelList.Count == 0 || IsClearOf(levelList[levelList.Count - 1], iv))
                 {
                     levelList.Add(iv);
                     Levels[key].Add(iv);
